The APP_SERVER_URL override gives wrong addresses in two ways. OnServer is meant to swap only the scheme and host, yet it also changes the rest of the address: the fragment disappears, ".." segments are collapsed, and characters such as the braces of a format placeholder come back percent-encoded. Api, meanwhile, keeps whatever server was set when the class was initialized, so it can disagree with direct OnServer calls. With an override set, everything after the host should arrive as the caller wrote it, and Api should always follow the variable's current value. Behaviour without an override must not change.

OnServer has a simple contract in its summary: where APP_SERVER_URL is set, it replaces the scheme and host of the address. The return statement does more than that. It appends new Uri(address).PathAndQuery to the trimmed server value, and PathAndQuery is not the tail of the caller's text. It is a canonical form that Uri builds after parsing, so the caller gets a rewritten address.

That form differs from the input in ways that matter. It has no fragment at all, which the present comment even admits. It collapses dot segments, so a path of "/a/../b" becomes "/b". It also percent-encodes characters that are not legal in a URI, and braces are the case I care about most, because an address may well be a template that is handed to string.Format after the host has been chosen.

Take a server value ending in "/base/" and an address whose tail is "/v1/items/{0}?lang={1}#top". Today the result ends in "/base/v1/items/%7B0%7D?lang=%7B1%7D". The fragment is gone, and a later string.Format finds no placeholders, so the request goes out with the encoded braces in it and nothing fails at the point of the mistake. With the variable unset, the same call returns the address untouched and the formatting works. The fault therefore shows up only on an overridden server, which is exactly where someone is trying to reproduce normal behaviour.

The second problem is timing. Api is a static readonly field initialized through OnServer, so it is computed once, when the static initializers run. Those also build the lists, so reading one of the lists can be enough to fix Api for the life of the process. If APP_SERVER_URL is set after that, a direct OnServer call goes to the new server while Api still names the old one. Two parts of the same app then talk to different servers, and which one wins depends on which member happens to be touched first.

For Api, the natural answer is already in the class: the header says DirPath, CachePath and LineSeparator query the platform on every read. Turning Api into a getter that calls OnServer puts it in that group. The other direction, caching the variable inside OnServer, would make the two agree as well, but it would freeze direct calls that today see the current value, and it would keep the dependence on initialization order. Each read now costs one environment lookup and, under an override, one parse, which is negligible beside a web request.

A field becoming a property is compatible for source that reads it, and since the field is readonly nobody outside can be assigning to it. Compiled callers refer to a field and to a getter differently, so any separately built assembly has to be rebuilt. Code that looks the member up as a field by reflection would break too; I think that is unlikely for a base address, but it is worth a quick search. A caller that copies Api into its own variable still keeps the value it copied, and the new comment says so.

For the tail I considered staying with Uri and asking it for less processing. Adding uri.Fragment would bring the fragment back but leave the escaping and the dot segments. Unescaping the result afterwards would be worse, because it would also decode sequences the caller had encoded on purpose, such as "%2F" inside a segment. Since the goal is the caller's own text, the reliable source is the address string itself, cut at the end of the host.

The cut is easy to define. After the scheme and "://", the host and port run up to the first "/", "?" or "#". A small private helper, AfterHost, finds that position and returns the rest as a substring. If none of the three occurs, the address is only a host and the tail is "/", which is what PathAndQuery gives for a web address now. If the tail starts with "?" or "#", a slash goes in front, so "?id=3" directly after the host still yields "/?id=3". The join with the trimmed server value therefore keeps its single slash.

I still parse the address with Uri first, for two reasons. An address that is not absolute throws on the override branch today, and silently gluing it to the server value would hide a mistake that is currently loud. The parsed scheme also tells me what prefix to expect, compared without regard to case because Uri lowercases the scheme and a caller may write it in capitals. Searching for "://" anywhere would be weaker, since those characters can also sit inside a query value.

Some addresses parse as absolute without carrying that prefix literally: a rooted path, which Unix-like platforms treat as a file address, or text with leading spaces. For those the text does not begin with the expected prefix, so the helper falls back to PathAndQuery and they give what they give today. I prefer that to a new exception for odd input that happens to work.

One visible consequence deserves mention. An address with a raw space used to gain "%20" under an override and now keeps the space, just as it does when no override is set. I regard that as the point of the work: the override decides where a request goes, and escaping stays the business of whoever builds the address. Ordinary addresses with legal characters and no dot segments or fragment come out exactly as before, including the "/v1/items?id=3" example from the comment, and Api still resolves to the server value with one slash at its end.

A test should set the variable and check the template example, the fragment, a kept "..", a bare host, a query directly after the host, an uppercase scheme, and a server value ending in two slashes. It should also check that an unset or empty variable returns the address unchanged. For Api, the useful case is to read one of the lists first, then set the variable, and expect Api to name the new server; clearing it again should bring the default back. Because the variable is process-wide, such tests must restore it and not run in parallel. The header and the comments on Api and OnServer describe the old behaviour, so they have to change too.

@@ -1,9 +1,9 @@
 /*
  * Holds app-wide static values: two country tables, a language table, a PIN length, a web service
- * base address and some device paths. The lists and Api are built by static field initializers in
- * the order written, which run once, before the class is first used at run time. After that every
- * caller shares the same list instances. Api is resolved through OnServer only at that moment,
- * while DirPath, CachePath and LineSeparator query the platform again on every read.
+ * base address and some device paths. The lists are built by static field initializers in the
+ * order written, which run once, before the first of them is used at run time. After that every
+ * caller shares the same list instances. Api is resolved through OnServer again on every read, and
+ * DirPath, CachePath and LineSeparator likewise query the platform each time.
  */
 using System;
 using System.Collections.Generic;
@@ -79,16 +79,21 @@
         /// </summary>
         public const int PinLength = 4;
         /// <summary>
-        /// OnServer runs once, during static initialization, so Api keeps whatever APP_SERVER_URL
-        /// held at that moment. Setting the variable later changes direct OnServer calls but not
-        /// Api. The fixed address has no path, so its PathAndQuery is "/" and an override yields
-        /// the server value with one slash appended.
-        /// </summary>
-        public static readonly string Api = OnServer("http://api.service.example/");
+        /// Each read goes through OnServer again, so Api follows the value APP_SERVER_URL holds at
+        /// that moment, just as a direct OnServer call does. A caller that stores the result keeps
+        /// the address it read. Only "/" follows the host of the fixed address, so an override
+        /// yields the server value with exactly one slash at its end.
+        /// </summary>
+        public static string Api
+        {
+            get { return OnServer("http://api.service.example/"); }
+        }
 
         /// <summary>
         /// Where the environment variable APP_SERVER_URL is set, it replaces the scheme and host
-        /// of the address, so every web call reaches that server instead.
+        /// of the address, so every web call reaches that server instead. The path, query and
+        /// fragment are carried over as the caller wrote them, without escaping or normalizing, so
+        /// a format template stays usable whether or not the variable is set.
         /// </summary>
         public static string OnServer(string address)
         {
@@ -102,12 +107,39 @@
                 return address;
 
             // TrimEnd removes every trailing slash, so a server value ending in "//" loses both,
-            // and PathAndQuery always starts with "/". This keeps exactly one slash at the join.
-            // Scheme, host, port and any fragment of the given address are dropped, and any path
-            // inside the server value is kept in front. For example, a server value ending
-            // "/base/" with an address path "/v1/items?id=3" gives ".../base/v1/items?id=3". new
-            // Uri throws if the address is not absolute, but only on this branch.
-            return server.TrimEnd('/') + new Uri(address).PathAndQuery;
+            // and AfterHost always starts with "/". This keeps exactly one slash at the join.
+            // Scheme, host and port of the given address are dropped, and any path inside the
+            // server value is kept in front. For example, a server value ending "/base/" with an
+            // address path "/v1/items/{0}#top" gives ".../base/v1/items/{0}#top". AfterHost throws
+            // if the address is not absolute, but only on this branch.
+            return server.TrimEnd('/') + AfterHost(address);
+        }
+
+        /// <summary>
+        /// Gives the part of an absolute address that follows the host and port. It always starts
+        /// with a slash and is otherwise the caller's own text.
+        /// </summary>
+        private static string AfterHost(string address)
+        {
+            // Parsing rejects an address that is not absolute. PathAndQuery is not used for the
+            // normal case, because it leaves out the fragment, escapes characters such as braces
+            // and collapses ".." segments.
+            var uri = new Uri(address);
+            var prefix = uri.Scheme + "://";
+
+            // Some absolute addresses do not begin with this prefix, for example a rooted file
+            // path. Their text has no host to cut at, so the parsed form is used.
+            if (!address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return uri.PathAndQuery;
+
+            // Host and port end at the first of these characters, or at the end of the address.
+            var end = address.IndexOfAny(new[] { '/', '?', '#' }, prefix.Length);
+            if (end < 0)
+                return "/";
+
+            // A query or fragment may follow the host directly, and then the slash is missing.
+            var rest = address.Substring(end);
+            return rest[0] == '/' ? rest : "/" + rest;
         }
 
         /// <summary>
